The data holder is supposed to come back empty when it is initialised again, and the comment in `Initialize` says that calling it again drops everything loaded so far. It does not. The collections are emptied, but the session id, the player information and the season-end flag from the earlier session survive.

A reinitialised holder can therefore report a session and a finished season that have no data behind them. After `Initialize`, every property should be as it is on a freshly created holder. The comments should describe that behaviour accurately.

`Initialize` does two things. It marks the game object with `DontDestroyOnLoad`, and it assigns a new empty instance to every collection and to `SeasonEndTime`. The header comment says that `SessionId`, `PlayerInformation` and `SeasonEnd` are not touched. The inline comment in the body claims that calling `Initialize` again drops everything loaded so far. Those two statements contradict each other, and the code follows the first one. A second call leaves three values behind that belong to the session whose data it just threw away.

These are not harmless leftovers. The server provider writes `SessionId` from the login response and sets `SeasonEnd = true` when the season has finished. A rating screen parses `PlayerInformation.Name`. Take a holder that has logged in once and seen the season end, and then gets `Initialize` again. Its rankings and statistics lists are empty, yet it still holds the old session id, still says the season has ended and still names the old player.

Anything that checks `SeasonEnd` or `SessionId` to decide what to show or whom to talk to would act on state with no data behind it. The holder is meant to be the single source of truth across scenes. A half-reset holder is worse than either a full reset or no reset, because it looks valid.

Here is an example. Suppose login stored some id in `SessionId`, the season-end path set `SeasonEnd` to true, and `PlayerStatistic` was filled from SQLite. Then `Initialize` runs again. Today `PlayerStatistic` becomes an empty list, while `SessionId` keeps that id and `SeasonEnd` stays true. With the fix, `PlayerStatistic` is still a new empty list, `SessionId` is null, `PlayerInformation` is null and `SeasonEnd` is false.

On the first call, the normal path from the application controller, the three values are already null, null and false. The result there is identical to today.

I reset the three values to exactly what a freshly created component holds: null for the string, null for the player information and false for the flag.

I considered building an empty `PlayerInformation` instead of null, since the collections get empty instances rather than null. I decided against it. Nothing in this file shows how that type is constructed, and no code path ever starts it as anything but null. A rating screen that dereferences it already depends on a login having happened first, so after a reset it behaves as it does before the first login. That is the one difference a caller could notice: after a repeated `Initialize`, those readers see null again until the next login fills the value.

I also considered clearing the collections in place instead of replacing them, so that screens holding a list reference would see it empty. I am leaving the replacement as it is. The server provider assigns fresh lists from SQLite anyway, so references held by screens go stale on every load regardless. Changing that is a separate matter from the missing reset.

`SeasonEndTime` keeps being recreated exactly as now. The countdown owner rewrites its fields each frame, and nothing about that changes. `DontDestroyOnLoad` keeps running first. Calling it again on the same object is harmless, so it needs no guard.

Besides the body, the header comment has to change. It currently promises that the three values are left alone, which becomes false. The inline comment becomes true only once the session values are reset, so it should say explicitly that the session is included. The `Initialize` summary should mention that the holder starts without a session. Short summaries on `SessionId`, `PlayerInformation` and `SeasonEnd` will tell readers of the properties that a reset clears them, since those are exactly the members a reader would otherwise assume persist.

A test should create the holder, call `Initialize`, and then set `SessionId`, `PlayerInformation` and `SeasonEnd = true`. It should also add an element to `PlayerStatistic`. After a second `Initialize`, the test should assert that `SessionId` and `PlayerInformation` are null, `SeasonEnd` is false and `PlayerStatistic` is empty. A second case should pin down that a single first call still yields empty collections, a non-null `SeasonEndTime`, and default session values.

@@ -1,9 +1,10 @@
 /*
  * Holds the server's data in public properties, which the server provider fills and the screens
  * read; it loads nothing itself. Initialize must run before use. It keeps the object across scene
- * loads and sets every collection, and SeasonEndTime, to a new empty instance, so readers find
- * empty data rather than null. SessionId, PlayerInformation and SeasonEnd are not touched by
- * Initialize.
+ * loads and puts every property back to the state of a fresh object: SessionId and
+ * PlayerInformation become null, SeasonEnd becomes false, and every collection, and
+ * SeasonEndTime, becomes a new empty instance, so readers find empty data rather than null.
+ * Calling Initialize again therefore leaves nothing from an earlier session behind.
  */
 using System.Collections.Generic;
 using Assets.Content.Scripts.System.ServerProvider.SQLite;
@@ -17,9 +18,19 @@
     /// </summary>
     public class DataBaseHolder : MonoBehaviour
     {
+        /// <summary>
+        /// The session given by the server at login. Initialize clears it, so the holder never
+        /// keeps the session of data it has dropped.
+        /// </summary>
         public string SessionId { get; set; }
+        /// <summary>
+        /// The logged-in player. Initialize clears it together with the player's statistics.
+        /// </summary>
         public PlayerInformation PlayerInformation { get; set; }
         public List<PlayerStatistic> PlayerStatistic { get; set; }
+        /// <summary>
+        /// Set when the server reports that the season has ended. Initialize sets it back to false.
+        /// </summary>
         public bool SeasonEnd { get; set; }
         /// <summary>
         /// SeasonTimer reads this to start its countdown. While counting, it rewrites the Days,
@@ -40,15 +51,19 @@
         public Dictionary<string, string> Languages { get; set; }
 
         /// <summary>
-        /// Kept across scene loads, starting with empty data.
+        /// Kept across scene loads, starting with empty data and no session.
         /// </summary>
         public void Initialize()
         {
             // Staying alive across loads keeps data filled in the first scene available to the
             // menu and match scenes.
             DontDestroyOnLoad(gameObject);
-            // Calling Initialize again drops everything loaded so far, because each collection is
-            // replaced, not cleared.
+            // Calling Initialize again drops everything loaded so far, the session included: each
+            // collection is replaced, not cleared, and the session values go back to those of a
+            // fresh object, so no id or flag outlives the data it belonged to.
+            SessionId = null;
+            PlayerInformation = null;
+            SeasonEnd = false;
             PlayerStatistic = new List<PlayerStatistic>();
             SeasonEndTime = new SeasonEndTime();
             SeasonPlayersFinalists = new Dictionary<int, SeasonPlayersFinalistsData[]>();
